The scatter weapon only fires a proper fan for some setups. With an even AmmoPerShoot, one side gets an extra pellet and the fan leans away from the barrel. With a single pellet the angle is not a number at all. The fan also shrinks as the target gets closer, because the pellets do not leave from the barrel.

Pellets should always sit symmetrically around the aim, cover the full SpreadAngle at any target distance, and a lone pellet should go straight. Odd counts above one must keep their current nominal angles and firing order, so tuned weapons stay predictable.

The fan is built from a step of SpreadAngle divided by AmmoPerShoot minus one, and each index is mapped to a signed multiple of that step. Odd indices go negative, even ones positive, and the integer division in n produces 0, 1, 1, 2, 2. For the default of five pellets this works: 0, -6.25, 6.25, -12.5 and 12.5 degrees. The mapping quietly assumes an odd count, though, and nothing in the loop enforces that.

With four pellets and the same 25-degree spread the step is about 8.33 degrees, and the present lines give 0, -8.33, 8.33 and -16.67. The total width is right, but the middle of the fan sits about 4.17 degrees to the negative side. With two pellets it is more obvious: one goes straight and the other goes to -25. A player aiming straight at something would see the shot pull consistently to one side.

A single pellet is worse. The divisor becomes zero, and since the comment's 6.25 tells me this is a floating-point division, the step becomes infinity for a positive spread instead of throwing. The only index is 0, so the multiplier is 0, and zero times infinity is NaN. That value goes straight into GetSpread and from there probably into every component of the direction, so the pellet has no usable heading.

The third problem is geometric. The angle is applied at the barrel, an aim point is placed along that rotated direction at targetDistance, and the direction is then recomputed from the weapon transform, which is where the bullet spawns. If the barrel is ahead of that transform, the offset between them eats into the angle. Suppose the barrel is one unit ahead and the target distance is also one: a pellet at 12.5 degrees leaves at 6.25, so the 25-degree fan is only 12.5 degrees wide. Farther away the loss shrinks, but it only disappears when the two transforms coincide.

For the even case I want to keep the existing alternation and shift it by half a step. Four pellets then land at 0.5, -0.5, 1.5 and -1.5 steps, which is about 4.17, -4.17, 12.5 and -12.5 degrees; two pellets land at 12.5 and -12.5. The alternative is to sweep from minus half the spread to plus half in index order. That is a simpler formula, but it changes the spawn order for odd counts too, and I have no reason to disturb that. With the shift, odd counts above one get exactly the angles and order they have now.

For the single pellet I return zero before the division happens. Forcing the divisor to at least one would also give zero for index 0, but it hides the reason behind arithmetic. A count of zero still never enters the loop, so it spawns nothing, as before.

For the range problem I separate aiming from spreading. The centre of the fan is computed once: the point straight in front of the barrel at targetDistance, seen from the weapon transform and normalised. GetSpread then turns that centre by each pellet's angle. The centre heading is the same one the angle-zero pellet has today, provided GetSpread leaves a direction alone at zero degrees, which it probably does. In the example above, the outer pellets now leave at 12.5 degrees rather than 6.25. Spawning from the barrel instead would also remove the shrinkage, but the spawn position comes from shared bullet data and probably matters to other weapons, so I leave it alone.

This does have a gameplay consequence worth stating plainly: wherever the barrel sits ahead of the weapon transform, the outer pellets spread somewhat wider than before, most noticeably up close. That is the configured spread finally being honoured, but balance values may want a look. If the barrel sits above or below the weapon transform, the centre is pitched slightly relative to the barrel's up axis, and a turn about that axis sweeps a marginally smaller angle. For ordinary weapon proportions I consider that negligible.

The rest of a shot keeps its shape. Each pellet still gets a null target and IgnoreTarget, so nothing starts homing, and the timer is still reset once after the whole fan. The transforms and target distance that set the centre are now read once per shot, which suits a fan spawned within one call. WeaponFactory builds the controller from the update subscriber, view, model and reload behaviour, and none of that changes. The header comment needs correcting, because it describes each pellet as aiming at its own point.

A test should pin the angles for one, two, four and five pellets at a spread of 25: zero alone, then plus and minus 12.5, then the four values above, then the existing five in their existing order. A second one should place the barrel ahead of the weapon transform, fire at a near and a far target, and check that the angle between the outermost bullet directions stays 25 degrees in both. It should also check that a lone pellet has finite direction components.

@@ -1,7 +1,9 @@
 /*
  * Fires a fan of pellets per shot. OnShoot spends one magazine round, then spawns AmmoPerShoot
- * bullets at angles that alternate around the barrel direction. Each pellet aims at a point at the
- * target's distance, or at MaxRange when there is no target. Pellets never home on the target.
+ * bullets at angles that alternate around the fan centre. The centre aims at a point in front of the
+ * barrel at the target's distance, or at MaxRange when there is no target. The fan is symmetric and
+ * spans SpreadAngle for any count above one; a lone pellet flies along the centre. Pellets never
+ * home on the target.
  * This controller's CanShoot only checks cooldown and ammo, so an ongoing reload does not block
  * firing.
  */
@@ -29,18 +31,11 @@
         {
             base.OnShoot();
             
-           // With the defaults, 25 / (5 - 1) = 6.25 degrees between neighbouring pellets.
-           var stepAngle = Model.SpreadAngle / (Model.AmmoPerShoot - 1);
+           // Every pellet turns away from the same centre, so the aim is taken once per shot.
+           var fanCenter = GetFanCenter();
            for (var i = 0; i < Model.AmmoPerShoot; i++)
            {
-              // Odd indices go to the negative side. Integer division in n gives 0, 1, 1, 2, 2, so
-              // the five angles are 0, -6.25, 6.25, -12.5 and 12.5, covering the whole 25-degree
-              // spread.
-              var k = i % 2 == 1 ? -1 : 1;
-              var n = (i + 1) / 2;
-              var angle = k * n * stepAngle;
-
-              ShootOneBullet(angle);
+              ShootOneBullet(fanCenter, GetPelletAngle(i));
            }
             
             // The timer is reset once for the whole fan, so the cooldown starts after all pellets
@@ -53,7 +48,7 @@
         {
         }
 
-        private void ShootOneBullet(float angle)
+        private Vector3 GetFanCenter()
         {
             var weaponHolder = ShootData.WeaponHolder;
             var target = ShootData.Target;
@@ -66,16 +61,21 @@
                 targetDistance = Vector3.Distance(target.DestroyableView.Target.position, View.WeaponTransform.position);
             }
             var barrel = weaponHolder.View.ShootTransform.transform;
-            var direction = barrel.forward;
-            direction = GetSpread(direction, barrel.up, angle);
             // The aim point is taken relative to the weapon transform, and the bullet spawns from
             // that transform.
-            var point = barrel.position + direction * targetDistance - View.WeaponTransform.position;
-            var distance = point.magnitude;
-            var dir = point / distance;
+            var point = barrel.position + barrel.forward * targetDistance - View.WeaponTransform.position;
+            return point / point.magnitude;
+        }
+
+        private void ShootOneBullet(Vector3 fanCenter, float angle)
+        {
+            var barrel = ShootData.WeaponHolder.View.ShootTransform.transform;
+            // The centre is already seen from the spawn point, so turning it here keeps the full
+            // angle even when the target is close.
+            var direction = GetSpread(fanCenter, barrel.up, angle);
             // A null target with IgnoreTarget makes every pellet fly straight along its own fan
             // direction.
-            var bulletData = GetDefaultBulletData(null, dir);
+            var bulletData = GetDefaultBulletData(null, direction);
             bulletData.BulletRadius = BulletRadius;
             bulletData.IgnoreTarget = true;
             ShootProjectile(bulletData);
@@ -90,5 +90,31 @@
 
             return true;
         }
+
+        private float GetPelletAngle(int index)
+        {
+            // A lone pellet has no neighbour to keep a step from, so it follows the centre.
+            if (Model.AmmoPerShoot <= 1)
+            {
+                return 0F;
+            }
+
+            // With the defaults, 25 / (5 - 1) = 6.25 degrees between neighbouring pellets.
+            var stepAngle = Model.SpreadAngle / (Model.AmmoPerShoot - 1);
+            // Odd indices go to the negative side. Integer division in n gives 0, 1, 1, 2, 2, so
+            // the five angles are 0, -6.25, 6.25, -12.5 and 12.5, covering the whole 25-degree
+            // spread.
+            var k = index % 2 == 1 ? -1 : 1;
+            var n = (index + 1) / 2;
+            var angle = k * n * stepAngle;
+            if (Model.AmmoPerShoot % 2 == 0)
+            {
+                // An even count has one pellet too many on the negative side. Half a step recentres
+                // the fan: four pellets go to 0.5, -0.5, 1.5 and -1.5 steps.
+                angle += stepAngle / 2F;
+            }
+
+            return angle;
+        }
     }
 }
